Code that builds selections cannot find out in advance what a selection component will accept. An unsupported component type shows up only as a null result, an unsuitable info object only as a cast failure, and an unsuitable member only as an exception. Callers should be able to ask which component types exist, whether a given type and info object can be combined, and whether a member is acceptable. From an existing component they should also be able to start a fresh one of another type for the same info object. Existing creation and member checks must keep their present results.

The static createInstance is the one place here that knows which component types are supported, and that knowledge is locked inside four consecutive if statements. SINGLE_MEMBER, RANGE, INTERVAL and CHARACTERISTIC_SELECTION each lead to a constructor call, and everything else falls through to null. Nothing outside the method body can read that list. A caller who wants to know whether a type is usable has to attempt a creation and look at what comes back.

The info object has the same problem in a harsher form. The parameter is the wide IProviderInfoObject, but each branch casts it to IMokuDrillable, so a non-null object of another kind ends in an InvalidCastException. A null object passes the cast and then meets the NullPointerException in the AbstractMokuComponent constructor. Members follow the same pattern: validateMember either returns silently or throws an IllegalArgumentException. All three questions can only be answered by failing.

I know that AbstractMokuDrillable hands its component type and itself straight to createInstance and returns whatever it gets, so a null for an unsupported type travels on to its own callers. That makes the null result part of a contract I have to preserve. The new abilities have to sit beside createInstance rather than alter what it returns or throws.

The quickest route would be to leave the if chain alone and write a second method that compares against the same four constants. I don't want that, because the chain and the query would be two lists that have to agree, and a fifth component class added to only one of them would make the query lie. The supported types should be written down once, with both creation and the queries reading from there.

So I put the pairs into a private static array of bindings, where each binding holds a component type and a small delegate that builds the matching class. I prefer an array to a dictionary for two reasons. A dictionary lookup with a null key throws, whereas today a null type fails all four comparisons and gives null. A loop using the same equality comparison keeps that outcome without a special case. The array also has a fixed order, so the list of types handed to callers comes out in a predictable sequence.

The delegates return IProviderComponent, which is the type createInstance already returns for all four classes. That way I assume nothing further about what the concrete classes inherit from. They take an IMokuDrillable, so the cast stays in createInstance and is written once instead of four times.

The order of work inside createInstance matters. At present an unsupported type returns null before any cast happens, even if the info object is of the wrong kind. I therefore look up the binding first, return null when there is none, and only then cast. Casting first would be tidier to read, but it would turn some null results into InvalidCastException.

Two inputs show that the behaviour holds. With RANGE and a drillable info object, the present code fails the first comparison, matches the second and returns a new MokuRange. The new code skips the first binding, matches the second and its delegate returns a new MokuRange from the same object. With INTERVAL and a non-null info object that is not an IMokuDrillable, the present code throws InvalidCastException in the third branch. The new code finds the third binding and throws the same exception at the single cast, while canCreateInstance returns false for that pair, so a caller can avoid the throw altogether.

There are three queries on the creation side. isSupportedComponentType answers for a type alone, and getSupportedComponentTypes returns all of them, which suits something like a choice list. canCreateInstance combines the type with the kind of info object. It uses an is test, which is false for null, and that agrees with the constructor rejecting null. It covers the type lookup, the cast and the null check; anything further a concrete constructor might refuse is outside its promise, though I expect those constructors probably do little more than store the object.

getSupportedComponentTypes has to build a new array on every call. Exposing shared storage would let one caller overwrite an entry and change the answer for everyone else. With four entries the cost of copying is negligible, and the binding table itself never leaves the class.

For members I add isAcceptedMember and let validateMember throw exactly when it is false. The subtle case is null: validateMember lets a null member through today, so the query must return true for null, even though one might expect false from its name. If it returned false there, validateMember would begin rejecting null, and MokuSingleMember and MokuRange, which both call validateMember, could start throwing for input they accept now. I spell this out in the comment. The exception text stays as it is, including the type name it mentions.

Starting a component of another type from an existing one is then a thin instance method, newComponentOfType, placed after getSessionAnchor. It passes the bound info object to createInstance and keeps the null result for unsupported types, so there is one convention to learn and not two. It deliberately carries no members over: a single member has no obvious meaning as a range, and guessing a conversion would be worse than leaving that to the caller. Since the method also depends on the bound object, the constructor comment explaining the early null check should mention it.

The byte tables in the LineNumberTable attributes stay untouched. They probably matter only for the line numbers reported in stack traces, so at worst a trace through createInstance names a less exact line. The header comment does need to change, because it describes the factory without mentioning the table, the queries or the new way to start a sibling component.

Tests should pin the agreement between the queries and the operations. For every type returned by getSupportedComponentTypes, createInstance with a drillable object should return a non-null component, and canCreateInstance should say true. For an unsupported or null type, both should give the negative answer, even with a non-drillable info object. Changing the returned array must not affect the next call. For members, null and a filterable member should be accepted and pass validateMember, while any other member should be refused and throw IllegalArgumentException.

@@ -5,7 +5,9 @@
  * type, validation, deep copy and single-member logic. The base builds on isSingleMemberSelection
  * and getSingleMember to spot null-key and empty-key selections, and gives newFilter a default
  * hierarchy option. createInstance is a static factory that turns a component type into one of
- * four concrete component classes.
+ * the concrete component classes held in a single table. Queries beside it tell callers which
+ * types, info objects and members are accepted before they try, and newComponentOfType starts a
+ * fresh component of another type for the same info object.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.selection {
     using System;
@@ -25,6 +27,38 @@
         // assigned here.
         internal dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable infoObjectField;
         
+        // The only list of supported component types. createInstance and the type queries all read
+        // it, so they cannot disagree. Its order is the order getSupportedComponentTypes reports.
+        private static readonly ComponentBinding[] componentBindings = new ComponentBinding[] {
+                new ComponentBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.SINGLE_MEMBER, delegate(dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable) {
+                    return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember(drillable);
+                }),
+                new ComponentBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.RANGE, delegate(dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable) {
+                    return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuRange(drillable);
+                }),
+                new ComponentBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.INTERVAL, delegate(dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable) {
+                    return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuInterval(drillable);
+                }),
+                new ComponentBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.CHARACTERISTIC_SELECTION, delegate(dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable) {
+                    return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuComponentList(drillable);
+                })};
+        
+        // Builds one concrete component for an info object that has already been cast.
+        private delegate dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent ComponentCreator(dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable drillable);
+        
+        // Pairs a component type with the creator of the class that implements it.
+        private sealed class ComponentBinding {
+            
+            internal readonly dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType type;
+            
+            internal readonly ComponentCreator creator;
+            
+            internal ComponentBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType type, ComponentCreator creator) {
+                this.type = type;
+                this.creator = creator;
+            }
+        }
+        
         [HideFromReflection()]
         public abstract dramevel.ip.bi.bics.poly.provider.conn.request.filter.MokuFilterWithPresentation newFilter(dramevel.ip.bi.bics.poly.api.types.PolyHierarchicalFilteringOption p0);
         
@@ -52,28 +86,53 @@
         [HideFromReflection()]
         public abstract bool requiresUpdate(dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponent p0);
         
-        // Maps each supported type to its class: SINGLE_MEMBER to MokuSingleMember, RANGE to
-        // MokuRange, INTERVAL to MokuInterval and CHARACTERISTIC_SELECTION to MokuComponentList.
+        // Builds the component that componentBindings holds for the type. Callers can ask
+        // canCreateInstance beforehand whether a type and an info object fit together.
         // The argument is cast to IMokuDrillable, so a non-null info object of another kind throws
         // InvalidCastException instead of returning a component.
         [LineNumberTable(new byte[] {
                 159, 182, 107, 142, 107, 142, 107, 142, 107, 142})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent createInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType componentType, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject) {
-            if ((componentType == dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.SINGLE_MEMBER)) {
-                return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember(((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)(infoObject)));
-            }
-            if ((componentType == dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.RANGE)) {
-                return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuRange(((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)(infoObject)));
-            }
-            if ((componentType == dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.INTERVAL)) {
-                return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuInterval(((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)(infoObject)));
-            }
-            if ((componentType == dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.CHARACTERISTIC_SELECTION)) {
-                return new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuComponentList(((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)(infoObject)));
-            }
-            // Any other component type yields null, so callers must check the result before using
-            // it.
+            ComponentBinding binding = findBinding(componentType);
+            if ((binding == null)) {
+                // Any other component type yields null, so callers must check the result before
+                // using it. The info object is not cast in this case, whatever its kind.
+                return null;
+            }
+            return binding.creator(((dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable)(infoObject)));
+        }
+        
+        // Tells whether createInstance knows a component class for the type. A null type is not
+        // supported.
+        public static bool isSupportedComponentType(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType componentType) {
+            return (findBinding(componentType) != null);
+        }
+        
+        // Lists every type that createInstance supports. Each call returns a new array, so a
+        // caller may change it without affecting others.
+        public static dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType[] getSupportedComponentTypes() {
+            dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType[] types = new dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType[componentBindings.Length];
+            for (int i = 0; (i < componentBindings.Length); i++) {
+                types[i] = componentBindings[i].type;
+            }
+            return types;
+        }
+        
+        // Tells whether createInstance can combine the type with the info object: the type must be
+        // supported and the info object must be a non-null IMokuDrillable.
+        public static bool canCreateInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType componentType, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject) {
+            return (isSupportedComponentType(componentType) 
+                        && (infoObject is dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable));
+        }
+        
+        // Returns the table entry for the type, or null when the type is null or unsupported.
+        private static ComponentBinding findBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType componentType) {
+            foreach (ComponentBinding binding in componentBindings) {
+                if ((binding.type == componentType)) {
+                    return binding;
+                }
+            }
             return null;
         }
         
@@ -109,8 +168,8 @@
                 159, 167, 104, 102, 139, 103})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AbstractMokuComponent(dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable infoObject) {
-            // Fails early, because getSessionAnchor and getInfoObject both read this object
-            // without any null check.
+            // Fails early, because getSessionAnchor, getInfoObject and newComponentOfType all read
+            // this object without any null check.
             if ((infoObject == null)) {
                 throw java.lang.Throwable.__unmap(new java.lang.NullPointerException());
             }
@@ -131,6 +190,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override dramevel.ip.bi.@base.service.session.ISessionAnchor getSessionAnchor() {
             return this.infoObject.getSessionAnchor();
+        }
+        
+        // Starts a fresh component of the given type for the info object this component is bound
+        // to. Nothing selected here is carried over, and this component stays unchanged. Like
+        // createInstance, it returns null for an unsupported type.
+        public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent newComponentOfType(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType componentType) {
+            return createInstance(componentType, this.infoObject);
         }
         
         // Does nothing here, so the component ignores events unless a subclass overrides this
@@ -164,14 +230,20 @@
             return false;
         }
         
+        // Tells whether validateMember lets the member pass. That includes null, which stands for
+        // no member and is not rejected; any other member must be an IMokuFilterableMember.
+        public static bool isAcceptedMember(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member) {
+            return ((member == null) 
+                        || (member is dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember));
+        }
+        
         [LineNumberTable(new byte[] {
                 51, 113, 144})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal static void validateMember(dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member) {
             // A null member passes without error; only a non-null member that is not an
             // IMokuFilterableMember is rejected with an IllegalArgumentException.
-            if (((member != null) 
-                        && ((member is dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember) == false))) {
+            if ((isAcceptedMember(member) == false)) {
                 throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException("only instances of IVelQvFilterableMember can be used in selections"));
             }
         }
